The user ID dialog repeats itself in the small code that runs it. Every caption is fetched from the string resources by the same statement written out again, OK and Cancel each have their own click handler although both only close the window, and the cleanup code nests two conditions where one would do. Anyone changing how captions are loaded or how the dialog closes has to find and alter every copy. Please simplify this so each behaviour is stated once. The dialog must look and behave exactly as it does now, for users and callers.

The constructor sets seven captions, and each one is the same statement with a different target and key: something's Text takes the result of m_RM.GetString. The form itself, Title, CurrentLabel, NewLabel, button1, OKbtn and Cancelbtn all go through it. The rule that a caption comes from the resources under a given key is therefore written seven times, and only the pairs of control and key carry any information.

The closing code has the same trouble in a smaller form. OKbtn_Click and Cancelbtn_Click have identical bodies, a single call to this.Close. The comment above the first one already says that the two buttons end the dialog the same way, so the code keeps two methods for something its own documentation describes as one behaviour. Someone reading the pair has to compare them to be sure that there really is no difference.

Dispose is the third spot. It tests disposing, opens a block, and inside that block does nothing except test components for null and dispose it. Nothing else hangs on the outer condition, so the two tests are one condition spread over two levels.

For the captions I want a private method, Localize, that takes a control and a key and assigns the string. The parameter type can be System.Windows.Forms.Control, because labels, buttons and the form itself all derive from it and Text is a virtual property there. Passing this for the form caption therefore reaches the form's own Text, just as the direct assignment does. That lets all seven captions share one path instead of leaving the form as an exception.

I consider a table of controls and keys walked by a loop, and I decide against it. The call to lic.GetUserID that fills CurBox sits between the third and the fourth caption. A loop would either move that call before or after all the captions, or need two tables around it. Moving it changes which call comes first if one of them throws, and that is an observable difference which a tidy-up has no business making. Plain calls to Localize keep every lookup exactly where it is, and they still read as a list.

For the buttons I use one handler, CloseButton_Click, and attach both Click events to it. The alternative the code suggests is to have Cancelbtn_Click call OKbtn_Click, but that keeps two names and makes one button look subordinate to the other. Another tempting route is to give the buttons DialogResult values and drop the handlers. That changes what a caller sees from a modal dialog, since OK would then report something different from Cancel, so it is out of scope. The old handlers are private, so no other class can call them by name, and the two subscriptions have to move along with the rename.

The subscriptions sit among property assignments that look like form designer output. Two controls sharing one event handler is an ordinary arrangement there, and I keep the same form of statement, a new System.EventHandler around a method of this class. I leave the neighbouring Name, TabIndex and placeholder Text assignments alone, because the designer probably expects to own them and they play no part in the repetition I am removing.

Take one caption as an example. If the resources hold "New ID" under CH_USER_NEW, the present line asks m_RM for CH_USER_NEW and NewLabel.Text becomes "New ID". With the helper, Localize(NewLabel, "CH_USER_NEW") asks the same m_RM for the same key and makes the same assignment. If the lookup throws, the exception still leaves the constructor at the same step, with one more frame on the stack. The form caption works the same way with CH_USER_FTITLE.

Dispose is worth checking case by case. With disposing true and components null, the current code enters the outer block, fails the inner test and goes on to base.Dispose; the joined condition is false and goes on to the same call. With disposing true and a non-null components, both versions dispose it once before the base call. With disposing false, the current code never looks at components, and the short-circuiting && does not look at it either. The base call stays outside the condition, so it runs in all three cases.

A click on either button gives equally plain results. Today a click on OKbtn runs OKbtn_Click, which closes the form, and a click on Cancelbtn runs Cancelbtn_Click, which does the same. Afterwards both run CloseButton_Click once and the form closes once. The shared method does not examine sender, because there is nothing to tell apart. The remark that an ID already applied with button1 stays applied still matters to anyone who expects Cancel to undo it, so it stays with the shared method, reworded to name both buttons.

I leave the way a new ID is applied untouched. The task concerns captions, closing and cleanup, and the handling of the ID itself has its own outcome to get right, which deserves separate thought if anyone wants it restructured. The constructor's public signature also stays as it is, so code that creates the dialog needs no change.

A test should pin down the behaviour rather than the helper. With a resource object that returns a distinct string per key, I would construct the form and check that each of the seven captions carries the string for its own key, since a swapped key is the likeliest slip in this kind of rewrite. A second check would click OKbtn on one instance and Cancelbtn on another and confirm that each form closes. Whether Resourcer and License are easy to substitute in a test still has to be checked; if they are not, opening the dialog once by hand and trying both buttons covers the same ground.

@@ -45,14 +45,24 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			this.Text=m_RM.GetString("CH_USER_FTITLE");
-			Title.Text=m_RM.GetString("CH_USER_TITLE");
-			CurrentLabel.Text=m_RM.GetString("CH_USER_CURRENT");
+			Localize(this, "CH_USER_FTITLE");
+			Localize(Title, "CH_USER_TITLE");
+			Localize(CurrentLabel, "CH_USER_CURRENT");
 			CurBox.Text=lic.GetUserID();
-			NewLabel.Text=m_RM.GetString("CH_USER_NEW");
-			button1.Text=m_RM.GetString("CH_USER_BUTTON");
-			OKbtn.Text=m_RM.GetString("BTN_OK");
-			Cancelbtn.Text=m_RM.GetString("BTN_CANCEL");
+			Localize(NewLabel, "CH_USER_NEW");
+			Localize(button1, "CH_USER_BUTTON");
+			Localize(OKbtn, "BTN_OK");
+			Localize(Cancelbtn, "BTN_CANCEL");
+		}
+
+		/// <summary>
+		/// Shows the localized string stored under key as the text of a control. The form caption
+		/// goes through here as well, because a Form is itself a Control. m_RM must be set before
+		/// the first call.
+		/// </summary>
+		private void Localize(System.Windows.Forms.Control control, string key)
+		{
+			control.Text=m_RM.GetString(key);
 		}
 
 
@@ -61,11 +71,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
-			{
-				if( components != null )
-					components.Dispose();
-			}
+			if( disposing && components != null )
+				components.Dispose();
 			base.Dispose( disposing );
 		}
 
@@ -133,7 +140,7 @@
 			this.OKbtn.Name = "OKbtn";
 			this.OKbtn.TabIndex = 5;
 			this.OKbtn.Text = "button2";
-			this.OKbtn.Click += new System.EventHandler(this.OKbtn_Click);
+			this.OKbtn.Click += new System.EventHandler(this.CloseButton_Click);
 			// 
 			// Cancelbtn
 			// 
@@ -141,7 +148,7 @@
 			this.Cancelbtn.Name = "Cancelbtn";
 			this.Cancelbtn.TabIndex = 6;
 			this.Cancelbtn.Text = "button3";
-			this.Cancelbtn.Click += new System.EventHandler(this.Cancelbtn_Click);
+			this.Cancelbtn.Click += new System.EventHandler(this.CloseButton_Click);
 			// 
 			// CurBox
 			// 
@@ -190,17 +197,12 @@
 		}
 
 		/// <summary>
-		/// Neither button sets DialogResult, so OK and Cancel end the dialog the same way, and an
-		/// ID already applied with button1 stays applied.
-		/// </summary>
-		private void OKbtn_Click(object sender, System.EventArgs e)
-		{
-			this.Close();		
-		}
-
-		private void Cancelbtn_Click(object sender, System.EventArgs e)
-		{
-			this.Close();		
+		/// Shared by OKbtn and Cancelbtn. Neither button sets DialogResult, so both end the dialog
+		/// the same way, and an ID already applied with button1 stays applied.
+		/// </summary>
+		private void CloseButton_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
 		}
 	}
 }
